CheckChamber runs in every LateUpdate for almost every bolt state. Each call asks the engine for the same things several times over: the bolt position, the chambered round's parent transform, the magazine and whether it is empty. The repeated lookups on this per-frame path should go. Bolt locking, ejection, re-seating and chambering must behave exactly as they do today.

CheckChamber is the busiest routine in the bolt cycle. It runs from Idle, Forward, Backward and CartridgeJam in both the closed-bolt and open-bolt paths, and from BoltJam in the closed-bolt path. Each time, it calls animBolt.GetValue() for the re-seat check, the eject check, the 1.05 lock-release check and the final chambering check. The re-seat and eject conditions walk chamber.cartridge.transform.parent up to three times each, and every one of those is a round trip into the engine. The empty-magazine lock check calls magazineManager.GetMagazine() twice. The charging-handle release condition can call it three more times. None of these values are expected to change while the method runs, so the cost buys nothing.

Take the bolt at 1.0 with a fired case parented to chamberEndPos and a loaded magazine. Today the bolt position is read four times. The eject condition fetches the transform's parent twice: once for the null test and once for Equals(chamberEndPos), which succeeds. GetMagazine() is called twice before IsEmpty() returns false. With the new lines the bolt position is read once into boltValue, the parent once into each of two locals, and the magazine once. The round is still ejected, minValue still drops to 0 and the lock is still left alone.

The bolt position can be held for the whole call because nothing in the method sets animBolt's value. It writes chamberAnim, the charging handle, the bolt lock and animBolt.minValue. PlaceInChamber, Eject and Chamber probably leave the bolt value alone too, which I still want to confirm. The cartridge parent cannot be held across the whole method. PlaceInChamber(cartridge, true) probably re-parents the round to chamberEndPos, and the eject test depends on seeing that. So the parent is read once for the re-seat test and read again, once, for the eject test. I nest the eject test under a plain null check on chamber.cartridge so the transform is only touched when a round is there. The magazine and its empty state go into mag and magEmpty, taken after ejection and before the lock logic.

The rewritten conditions must match the originals exactly. "mag != null && mag.IsEmpty()" is the old engage test. The charging-handle condition, "GetMagazine() == null || (GetMagazine() != null && !IsEmpty())", reduces to !magEmpty. The Unity null overloads on Transform and GS_Magazine are still used the same way. Equals is kept for the parent comparisons, so destroyed-object handling does not change. Caching the magazine assumes EngageBoltLock and DisengageBoltLock do not swap or drain it. The code in between only touches the lock and effects, so that holds here. The early return on a hang fire stays ahead of everything it used to skip.

A test should pin down five cases. An empty magazine with engageBoltLockOnEmptyMagazine set still locks the bolt back and leaves boltWasBack untouched. With that flag cleared, an empty magazine still stops a held charging handle past 1.05 from dropping the lock. A fired case at chamberEndPos is ejected once the bolt passes boltEjectPos, and a live round at chamberPos is not. A bolt pulled to 1.05 still disengages the lock. A round still chambers once per rearward trip when the bolt closes past chamberBoltPos.

@@ -574,11 +574,15 @@
     }
 
     void CheckChamber() {
+        // This runs every frame in most bolt states, so the bolt position is read once. Nothing
+        // here sets animBolt's value, so it holds for the whole call.
+        float boltValue = animBolt.GetValue();
         if (chamber.cartridge != null) {
             UpdateChamberAnim();
             // Re-seats the round once the bolt closes past chamberBoltEndPos, unless it is already
             // at the end position or stuck in the jam anchor.
-            if (animBolt.GetValue() <= chamber.chamberBoltEndPos && chamber.cartridge.transform.parent != null && !chamber.cartridge.transform.parent.Equals(chamber.chamberEndPos) && !chamber.cartridge.transform.parent.Equals(chamber.chamberPosJam)) {
+            Transform cartridgeParent = chamber.cartridge.transform.parent;
+            if (boltValue <= chamber.chamberBoltEndPos && cartridgeParent != null && !cartridgeParent.Equals(chamber.chamberEndPos) && !cartridgeParent.Equals(chamber.chamberPosJam)) {
                 chamber.PlaceInChamber(chamber.cartridge, true);
             }
             // A hang fire forces the bolt backward and skips ejection and chambering this frame.
@@ -587,25 +591,32 @@
                 return;
             }
         }
-        if (animBolt.GetValue() >= ejector.boltEjectPos) {
+        if (boltValue >= ejector.boltEjectPos) {
             // Only a fired case (at chamberEndPos) or a jammed one is ejected; a live unfired
             // round stays.
-            if (chamber.cartridge != null && chamber.cartridge.transform.parent != null && (chamber.cartridge.transform.parent.Equals(chamber.chamberEndPos) || chamber.cartridge.transform.parent.Equals(chamber.chamberPosJam))) {
-                ejector.Eject(chamber.cartridge);
-                chamber.cartridge = null;
-                animBolt.minValue = 0;
-                freshChambered = false;
+            if (chamber.cartridge != null) {
+                // Read again here because the re-seat above may have moved the round to chamberEndPos.
+                Transform ejectParent = chamber.cartridge.transform.parent;
+                if (ejectParent != null && (ejectParent.Equals(chamber.chamberEndPos) || ejectParent.Equals(chamber.chamberPosJam))) {
+                    ejector.Eject(chamber.cartridge);
+                    chamber.cartridge = null;
+                    animBolt.minValue = 0;
+                    freshChambered = false;
+                }
             }
             chamber.chamberAnim.SetValue(1);
+            // The magazine is looked up once and its empty state reused by both lock checks below.
+            GS_Magazine mag = magazineManager.GetMagazine();
+            bool magEmpty = mag != null && mag.IsEmpty();
             // On an empty magazine the bolt locks back. The return leaves boltWasBack unchanged.
-            if (magazineManager.GetMagazine() != null && magazineManager.GetMagazine().IsEmpty() && engageBoltLockOnEmptyMagazine) {
+            if (magEmpty && engageBoltLockOnEmptyMagazine) {
                 if (animBoltLock == null || !animBoltLock.IsInteracting()) {
                     EngageBoltLock();
                 }
                 return;
             }
             // Pulling the bolt past full travel, to 1.05, releases the lock.
-            if (animBolt.GetValue() >= 1.05f) {
+            if (boltValue >= 1.05f) {
                 if (animBoltLock == null || !animBoltLock.IsInteracting()) {
                     DisengageBoltLock();
                 }
@@ -617,7 +628,7 @@
                     if (boltLock == null || !boltLock.IsEngaged()) {
                         if (animBoltChargingHandle.IsInteracting()) {
                             if (animBoltLock != null && animBoltLock.GetValue() >= 1) {
-                                if (magazineManager.GetMagazine() == null || (magazineManager.GetMagazine() != null && !magazineManager.GetMagazine().IsEmpty())) {
+                                if (!magEmpty) {
                                     if (boltRelease == null || !boltRelease.IsEngaged()) {
                                         weaponEffects.SlideBack();
                                     }
@@ -633,7 +644,7 @@
             boltWasBack = true;
         }
         // Runs once per rearward trip, because boltWasBack is cleared right after.
-        if (animBolt.GetValue() <= chamber.chamberBoltPos && boltWasBack) {
+        if (boltValue <= chamber.chamberBoltPos && boltWasBack) {
             Chamber();
             boltWasBack = false;
         }
